Building the text form of the hit-wall battle request and reply recopies everything already written each time a field is appended, so a long list of team commands is copied several times per message. Make it cheaper, with the text staying identical character for character because parsing depends on it.

Both messages finish their text with a run of += on pstrProtocol. Strings are immutable, so each of those statements allocates a new string and copies all the text so far. In the request, the text of VerifyTeamCmds goes in first, so it is copied by its own statement, then again when the aHitWalldata record is appended, and again for bWin. The reply has five such statements and so leaves four dead intermediate strings behind. The server side uses the request's command array to work out the injury, so that array probably grows with the length of the battle. How often the text form is requested still has to be checked, but the waste is there on every call.

The number of pieces is fixed in both messages, so I join them in one concatenation expression. The compiler turns that into a single String.Concat call, which sizes the result once. A StringBuilder would also stop the recopying, but it brings its own buffer and growth for a handful of known pieces. I also write neighbouring literals such as the comma and opening brace as one, which keeps the piece count down.

Take a request whose prefix is "{}," and whose array text is 4000 characters. Today the first statement builds a 4004-character string, and the next two each copy those characters again. In the new form the array text is copied into the result once. For a reply with cResult 0, iReward 300, bWin true and myInjure 1000000, both forms give "{},0,12c,1,f4240," followed by the record in braces and a comma.

The risk is in precedence: the conditional on bWin needs parentheses inside a longer expression, otherwise the + would bind to the condition. The operands are still evaluated left to right, so the order of the calls stays as it is. A test should pin the exact text of both messages with bWin true and false, and include a negative myInjure, where -1 must still print as sixteen f digits.

@@ -78,11 +78,12 @@
             {
                 pstrProtocol = "{}" + ",";
             }
-            pstrProtocol += ArrayToString(VerifyTeamCmds) + ",";
-            pstrProtocol += "{" + aHitWalldata.ToString() + "}" + ",";
-            // bWin true gives "1," and false gives "0,", in the position where ParseBool reads it.
-            pstrProtocol += bWin ? "1" + "," : "0" + ",";
-            return pstrProtocol;
+            // Joined in one expression so that the array text is copied into the result only once.
+            return pstrProtocol
+                + ArrayToString(VerifyTeamCmds) + ",{"
+                + aHitWalldata.ToString() + "},"
+                // bWin true gives "1," and false gives "0,", in the position where ParseBool reads it.
+                + (bWin ? "1," : "0,");
         }
 
         public override bool DefaultParse(ref string p)
@@ -194,15 +195,16 @@
             {
                 pstrProtocol = "{}" + ",";
             }
-            pstrProtocol += cResult.ToString("x") + ",";
-            // iReward in hex: 300 prints as "12c,".
-            pstrProtocol += iReward.ToString("x") + ",";
-            pstrProtocol += bWin ? "1" + "," : "0" + ",";
-            // myInjure in hex: 1000000 gives "f4240,", and a negative value prints its 64-bit
-            // two's complement, so -1 gives "ffffffffffffffff,".
-            pstrProtocol += myInjure.ToString("x") + ",";
-            pstrProtocol += "{" + aHitWalldata.ToString() + "}" + ",";
-            return pstrProtocol;
+            // Joined in one expression so that no intermediate string is built per field.
+            return pstrProtocol
+                + cResult.ToString("x") + ","
+                // iReward in hex: 300 prints as "12c,".
+                + iReward.ToString("x") + ","
+                + (bWin ? "1," : "0,")
+                // myInjure in hex: 1000000 gives "f4240,", and a negative value prints its 64-bit
+                // two's complement, so -1 gives "ffffffffffffffff,".
+                + myInjure.ToString("x") + ",{"
+                + aHitWalldata.ToString() + "},";
         }
 
         public override bool DefaultParse(ref string p)
